When the signed-in user or their product features change while a statistic is being filled, the user section can end up contradicting itself: flagged as pro with a login state of Free, or carrying one account's user id next to another account's organisation id. Such records count towards both groups and cannot be told apart from genuine ones afterwards. Within one statistic, everything derived from the user should describe a single user, and everything derived from the features a single set of features. Results for a session that does not change must stay as they are.

Enrich goes back to its two sources for almost every value it writes. It reads currentUserFeatures.UserFeatures for the pro flag, again for the translator level and again for the write level, while DetermineState reads it up to twice more. It reads currentUser.User for UserId, again for OrganisationId, and DetermineState reads it for IsAnonymous. Each read asks for whatever is current at that moment. Both dependencies are named for the current user, so their properties probably return a different object after a sign-in, a sign-out or a feature refresh, and nothing here makes the separate reads agree.

Suppose the translator level is Pro and the write level is Free when the pro flag is computed, and the features are then replaced by a set in which both are Free. Under the present lines IsProUser is true, but DetermineState sees the new set. Assuming UsesOnlyFreeProducts holds for it, State becomes Free and TranslatorServiceLevel becomes Free as well. The statistic then says pro and free at once. With one read up front, the same timing gives IsProUser true, State Pro, TranslatorServiceLevel Pro and WriteServiceLevel Free, which is a true picture of the moment the features were read.

The user side has the same flaw. Take a user with id "u-1" and organisation "o-1", replaced by a user "u-2" without an organisation between the last two assignments. Today UserId is "u-1" and OrganisationId is the empty string, a pairing that never existed. With a single reference the result is "u-1" and "o-1". The same goes for the state: an anonymous user who signs in just after DetermineState has run currently yields State Anonymous together with the id of the signed-in account.

The remedy is to take currentUser.User and currentUserFeatures.UserFeatures once each at the start of Enrich and derive everything from those locals. DetermineState must stop reading the fields too, otherwise the most visible contradiction, flag against state, would survive. I prefer to hand it the three facts it decides on as booleans. It then becomes static, so it has no way to drift back to the live sources, and the pro answer is computed once and used for both IsProUser and State, so those two cannot disagree on it. A lock would not help, because whoever replaces the user or the features would have to take the same one.

One small consequence is that UsesOnlyFreeProducts is now evaluated for anonymous users as well, where the branch order used to skip it. It is a yes-or-no question about the features, so this is probably harmless, and the pro question is already asked for every user. The order of the branches stays: anonymity wins, then only-free, then at-least-one-pro, and Unknown when none holds. The fallback to an empty string for a missing organisation id also stays.

There are limits to this. The user and the features come from two separate objects, so a switch that falls exactly between the two reads can still pair one user with the features of another. Closing that gap needs a source that delivers both together, which this class does not have, so the comments should promise only that values from the same source belong together. It also relies on the sources swapping in a new object instead of altering the old one in place; that is probably how they work, but it still has to be checked.

A test should use fakes whose User and UserFeatures return a different object on every read, then assert that the flag, state and both levels all match the first features, and that the id, organisation and anonymity match the first user. Alongside it, cases with constant sources should pin the existing results: anonymous with pro features gives Anonymous, and a null organisation gives the empty string.

@@ -2,7 +2,9 @@
  * Fills the statistic's user section from the current user and their product features: the pro
  * flag, login state, per-product service levels and identifiers. Service levels are translated
  * from the feature enum into the statistic's own enum. Login state is derived from anonymity first
- * and then from product usage.
+ * and then from product usage. The user and the features are each read once per statistic, so
+ * values that come from the same source always belong together, even if the session changes while
+ * the section is being filled.
  */
 using DeepL.Models.Oidc.Api;
 
@@ -21,13 +23,23 @@
     public void Enrich(Statistic statistic)
     {
         var userInformation = statistic.ClientInformation.UserInformation;
-        userInformation.IsProUser = currentUserFeatures.UserFeatures.UsesAtLeastOneProProduct();
-        userInformation.State = DetermineState();
-        userInformation.TranslatorServiceLevel = Map(currentUserFeatures.UserFeatures.Translator.ServiceLevel);
-        userInformation.WriteServiceLevel = Map(currentUserFeatures.UserFeatures.Write.ServiceLevel);
-        userInformation.UserId = currentUser.User.UserId;
+        // Both sources may move on to another user or feature set at any time. Everything below
+        // works on these two references and must not go back to the fields.
+        var user = currentUser.User;
+        var userFeatures = currentUserFeatures.UserFeatures;
+        // Shared by the pro flag and the login state, so the two cannot disagree.
+        var usesAtLeastOneProProduct = userFeatures.UsesAtLeastOneProProduct();
+
+        userInformation.IsProUser = usesAtLeastOneProProduct;
+        userInformation.State = DetermineState(
+            user.IsAnonymous,
+            userFeatures.UsesOnlyFreeProducts(),
+            usesAtLeastOneProProduct);
+        userInformation.TranslatorServiceLevel = Map(userFeatures.Translator.ServiceLevel);
+        userInformation.WriteServiceLevel = Map(userFeatures.Write.ServiceLevel);
+        userInformation.UserId = user.UserId;
         // A missing organisation id is stored as an empty string rather than null.
-        userInformation.OrganisationId = currentUser.User.OrganisationId ?? string.Empty;
+        userInformation.OrganisationId = user.OrganisationId ?? string.Empty;
     }
 
     private static UserInformation.UserServiceLevel Map(UserFeaturesServiceLevel serviceLevel)
@@ -41,20 +53,22 @@
             _ => UserInformation.UserServiceLevel.Unknown
         };
     }
-    private UserInformation.LoginState DetermineState()
+    private static UserInformation.LoginState DetermineState(bool isAnonymous,
+        bool usesOnlyFreeProducts,
+        bool usesAtLeastOneProProduct)
     {
         var state = UserInformation.LoginState.Unknown;
         // Anonymity is checked first, so an anonymous user is Anonymous whatever their features.
         // If neither feature check holds, the state stays Unknown.
-        if (currentUser.User.IsAnonymous)
+        if (isAnonymous)
         {
             state = UserInformation.LoginState.Anonymous;
         }
-        else if (currentUserFeatures.UserFeatures.UsesOnlyFreeProducts())
+        else if (usesOnlyFreeProducts)
         {
             state = UserInformation.LoginState.Free;
         }
-        else if (currentUserFeatures.UserFeatures.UsesAtLeastOneProProduct())
+        else if (usesAtLeastOneProProduct)
         {
             state = UserInformation.LoginState.Pro;
         }
